In the warehouse hero list, the order goes stale while the dialog is open. A hero that has just been summoned still sits among the heroes waiting to be summoned, and a hero that levels up, awakens or reincarnates keeps its old place. Only the contents of its row change. The list should return to its proper order as soon as one of these events arrives, and every row and previous/next step should match it. Keep the scroll position unless the number of entries changes. Enchanting equipment should still redraw only that hero's row.

The dialog works out its hero order when InitInfo runs, and the rows are then bound by position. When a hero event arrives, each handler looks up the hero's index with GetItemIndex, passes it to UpdateItemContents and calls UpdateUI. Nothing in that path touches the order. The comment on OnEvent_HeroSummon says so outright: the hero stays in the block it was sorted into at InitInfo, and only its row contents change.

That is wrong for the player because the order carries meaning. The list puts summonable heroes first, then owned heroes by level, then the rest. A summon takes a hero out of the first group and puts it in the second. A level-up changes the value that the second group is sorted by. After either one, the row shows fresh data in a place that belongs to the hero's former state, until something calls InitInfo again.

Take five entries with ids 11, 12, 21, 22 and 31, where 11 and 12 can be summoned, 21 is owned at level 30, 22 is owned at level 10, and 31 is neither. Say the player summons 12. Today GetItemIndex returns 1, row 1 is redrawn, and the order stays 11, 12, 21, 22, 31. An owned hero now sits between a summonable one and the strongest owned one.

With the order built again, and assuming the level comparer puts higher levels first and 12 starts at the lowest level, the list becomes 11, 21, 22, 12, 31. Positions 1, 2 and 3 now hold different heroes and must be redrawn. Positions 0 and 4 hold the same heroes as before and can be left alone. The direction of the comparer should be checked, but the approach does not depend on it.

A level-up behaves the same way. If 22 goes from level 10 to level 31 in the original list, it has to pass 21, so rows 2 and 3 swap and both need new contents. If it only goes from 10 to 11, nothing moves and the comparison of positions finds no difference. The hero's own row still has to be redrawn then, because its level text has changed. So the redraw condition needs two parts: another hero at this index, or the hero from the event.

The simplest fix would be to call InitInfo from the handlers. I don't want that, because it sets up the whole scroll panel again and resets its position. A player levelling a hero far down the list would be thrown back to the top on every level. Calling UpdateItemContents on the affected indexes is what the handlers do already, and it gives me no reason to reset the position.

I could also compute the new place of the single changed hero and move it there. That would need a second copy of the rules for which group a hero belongs to and how each group is sorted, and the two copies could drift apart. MakeItemList already owns those rules, so running it again is the safer choice. It sorts a list of hero definitions in response to a player action, which should be cheap enough.

There is one trap in reusing it. MakeItemList clears the current list object before it assigns a new one, so keeping a plain reference to the old list would leave me comparing against an empty list. The previous order has to be copied into a new List before the rebuild. I note that in a comment, since the copy looks wasteful otherwise.

The number of entries could in principle differ after a rebuild, depending on how the generator moves heroes between the groups. The panel is given its row count through Init, so redrawing single rows would not be enough in that case. I move the panel setup out of CreateItemList into its own method, InitScrollView, and call it when the counts differ. That path does reset the position, which is acceptable because the old position refers to a list of another length.

The index stored in each row matters as well. The hero item widget asks the dialog for ShowHeroInfoByIndex(_Index - 1) and ShowHeroInfoByIndex(_Index + 1), so a neighbour is found by position in the current list. If the list were reordered without redrawing the shifted rows, a row would show one hero while its neighbours were taken from around another. Redrawing every index whose hero changed keeps the row and its steps in agreement.

Six handlers have the same body: the two reincarnation completions, the awakening, the level-up, the summon and OnEvent_HeroReincarnation. All of them need the same new behaviour, so I put it in one method, RefreshChangedHero, and let each handler pass its hero to it. The null check moves there too, so a null payload is still ignored and UpdateUI still runs only for a real hero. The handlers keep their names, visibility and parameters. I can't tell for certain that awakening changes a sort value, but if it does not, the rebuild normally finds nothing to move and only the hero's row is redrawn.

Equipment enchanting stays as it is. It probably changes neither the level nor the number of fragments, so its hero has no reason to move, and it goes on using GetItemIndex. That makes it the only handler that can still pass -1 to UpdateItemContents, and the comment on GetItemIndex has to say that instead of speaking of the event handlers in general. The comment at the top of the file and the ones on the field and the handlers also describe a fixed order and need to change.

Two assumptions deserve a check. The hero data must already be updated when the event is raised, which is probably so, because redrawing a row at that moment would be pointless otherwise. Also, List.Sort is not stable, so heroes with equal sort values may trade places after a rebuild unless the comparers break ties. That would not leave a wrong row, because the comparison covers every index and redraws any that changed.

A test should pin down the summon case first: after the event, 12 has left the summonable group, and the rows at 1, 2 and 3 are redrawn while 0 and 4 are not. A second case should raise a level without passing another hero and expect exactly one redraw. A third should change the number of entries and expect the panel to be set up with the new count. A null hero should leave both the list and the rows untouched, and an enchant event should redraw one row without changing the order.

@@ -1,9 +1,10 @@
 /*
  * Shows every hero definition in one scrolling list, or an empty-state panel when there is none.
- * InitInfo builds the ordered list once and passes its length and a row callback to the scroll
- * panel. The callback binds each row's widget to the hero id at that row's index. Hero events
- * registered while the dialog is active redraw only the affected row and the two groups. The list
- * is not rebuilt by these events, so the order set in InitInfo stays until InitInfo runs again.
+ * InitInfo builds the ordered list and passes its length and a row callback to the scroll panel.
+ * The callback binds each row's widget to the hero id at that row's index. The order is summonable
+ * heroes, then owned heroes by level, then the rest. Hero events registered while the dialog is
+ * active can change a hero's place in it, so they build the list again and redraw the rows that
+ * changed. An equipment enchant does not move a hero and redraws only that hero's row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		#region Private field
 		/// <summary>
 		/// Rows are bound by position in this list. Row indexes, GetItemIndex and
-		/// ShowHeroInfoByIndex all refer to the list as MakeItemList last built it.
+		/// ShowHeroInfoByIndex all refer to the list as MakeItemList last built it, so a row must be
+		/// redrawn whenever a rebuild puts another hero at its index.
 		/// </summary>
 		private List<ExcelData.Data_UnitHero> _HeroDataList = new List<ExcelData.Data_UnitHero>();
 		#endregion Private field
@@ -50,7 +52,14 @@
 		void CreateItemList()
 		{
 			MakeItemList();
-
+			InitScrollView();
+		}
+
+		/// <summary>
+		/// Sets the scroll panel up for the current list length and resets its position.
+		/// </summary>
+		void InitScrollView()
+		{
 			// The row template is active only while Init runs and is switched off right after, so
 			// the template object is not left showing.
 			_Prefab_Widget_BagItemList.SetActive(true);
@@ -87,8 +96,40 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when no listed hero has the id; the event handlers pass that value straight
-		/// to UpdateItemContents.
+		/// A hero event can move the hero to another block or change the value it is sorted by, so
+		/// the order is built again. The hero's own row and every row that now holds another hero
+		/// are redrawn. A null hero is ignored.
+		/// </summary>
+		void RefreshChangedHero(NetCommon.HeroInfo heroInfo)
+		{
+			if (heroInfo == null)
+				return;
+
+			// MakeItemList clears the current list object, so the old order is copied first.
+			List<ExcelData.Data_UnitHero> prevList = new List<ExcelData.Data_UnitHero>(_HeroDataList);
+			MakeItemList();
+
+			if (prevList.Count != _HeroDataList.Count)
+			{
+				// The panel still has the old row count, so it is set up again with the new one.
+				InitScrollView();
+			}
+			else
+			{
+				// Redrawing single rows leaves the scroll position alone.
+				for (int i = 0; i < _HeroDataList.Count; ++i)
+				{
+					if (_HeroDataList[i].Id != prevList[i].Id || _HeroDataList[i].Id == heroInfo.ID)
+						_ScrollView.UpdateItemContents(i);
+				}
+			}
+
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Returns -1 when no listed hero has the id; OnEvent_EquipmentEnchant passes that value
+		/// straight to UpdateItemContents.
 		/// </summary>
 		int GetItemIndex(int id)
 		{
@@ -132,83 +173,41 @@
 		}
 
 		/// <summary>
-		/// A null hero payload is ignored. Otherwise only that hero's row is redrawn, and the row
-		/// keeps its place because the list is not rebuilt.
+		/// A null hero payload is ignored. Otherwise the hero takes its place in the new order and
+		/// the rows that changed are redrawn.
 		/// </summary>
 		public void OnEvent_Hero_ReincarnationCompelteByTime(params object[] args)
 		{
-			NetCommon.HeroInfo heroInfo = (NetCommon.HeroInfo)args[0];
-			
-			if (heroInfo == null)
-				return;
-			
-			_ScrollView.UpdateItemContents(GetItemIndex(heroInfo.ID));
-			
-			UpdateUI();
+			RefreshChangedHero((NetCommon.HeroInfo)args[0]);
 		}
 
 		public void OnEvent_Hero_ReincarnationCompelteByRuby(params object[] args)
 		{
-			NetCommon.HeroInfo heroInfo = (NetCommon.HeroInfo)args[0];
-			
-			if (heroInfo == null)
-				return;
-			
-			_ScrollView.UpdateItemContents(GetItemIndex(heroInfo.ID));
-			
-			UpdateUI();
+			RefreshChangedHero((NetCommon.HeroInfo)args[0]);
 		}
 
 		public void OnEvent_Hero_Awake(params object[] args)
 		{
-			NetCommon.HeroInfo heroInfo = (NetCommon.HeroInfo)args[0];
-			
-			if (heroInfo == null)
-				return;
-			
-			_ScrollView.UpdateItemContents(GetItemIndex(heroInfo.ID));
-			
-			UpdateUI();
+			RefreshChangedHero((NetCommon.HeroInfo)args[0]);
 		}
 		
 		public void OnEvent_HeroLvUp(params object[] args)
 		{
-			NetCommon.HeroInfo heroInfo = (NetCommon.HeroInfo)args[0];
-
-			if (heroInfo == null)
-				return;
-
-			_ScrollView.UpdateItemContents(GetItemIndex(heroInfo.ID));
-			
-			UpdateUI();
-		}
-
-		/// <summary>
-		/// Even after a summon, the hero stays in the block it was sorted into at InitInfo; only
-		/// its row contents change.
+			RefreshChangedHero((NetCommon.HeroInfo)args[0]);
+		}
+
+		/// <summary>
+		/// A summoned hero leaves the summonable block and moves to its place among the owned
+		/// heroes.
 		/// </summary>
 		public void OnEvent_HeroSummon(params object[] args)
 		{
-			NetCommon.HeroInfo heroInfo = (NetCommon.HeroInfo)args[0];
-
-			if (heroInfo == null)
-				return;
-
-			_ScrollView.UpdateItemContents(GetItemIndex(heroInfo.ID));
-
-			UpdateUI();
+			RefreshChangedHero((NetCommon.HeroInfo)args[0]);
 		}
 
 		public void OnEvent_HeroReincarnation(params object[] args)
 		{
-			NetCommon.HeroInfo heroInfo = (NetCommon.HeroInfo)args[0];
-
-			if (heroInfo == null)
-				return;
-
-			_ScrollView.UpdateItemContents(GetItemIndex(heroInfo.ID));
-
-			UpdateUI();
+			RefreshChangedHero((NetCommon.HeroInfo)args[0]);
 		}
 
 		/// <summary>
